The European up-and-out call cannot be hedged from the numbers this calculator gives. After a calculation several greeks sit under the wrong names: Delta holds charm, Gamma holds theta, Rho holds speed. The payoff also drops sharply at the barrier, and there is no way to price against a slightly moved barrier. Each greek should carry its own value. A caller should be able to move the pricing barrier by a fraction of its level, with nonsensical fractions refused, and see what that adds to the price. With no move the price stays as today, and the expiry payoff always follows the contractual barrier.

The purpose of this calculator is to produce a price and a set of sensitivities that someone can hedge with. Two things in the present code stand in the way, and they meet in CalculateMethod: the sensitivities land in the wrong properties, and the barrier handed to the pricing routine is always exactly UpperBarrier.

The first is plain from the assignments. Delta is taken from result.Charm, Gamma from result.Theta, Theta from result.Vanna, Vanna from result.Delta and Charm from result.Gamma, which is a five-way rotation. Rho and Speed are swapped with each other. Price and Vega are taken from the fields of the same name, so a quick look at the price or the vega raises no suspicion.

Suppose a calculation returns Delta 0.40, Gamma 2.0, Theta -0.02, Vanna 0.30, Charm -0.10, Rho 0.15 and Speed 5.0. Today the calculator then reports Delta -0.10, Gamma -0.02, Theta 0.30, Vanna 0.40, Charm 2.0, Rho 5.0 and Speed 0.15. A hedger would sell where he should buy. With matching names, every one of those properties shows the number it is named after.

I am assuming that the fields of the result mean what they are called. That is the natural reading, and it is probably right, but the names alone do not prove it. A finite difference settles it: bump UnderlyingPrice slightly, compare the change in Price with Delta, and allow for the delta convention, since PremiumConvention and DeltaConvention are both passed in and may rescale the delta.

The second problem belongs to the product itself. An up-and-out call checked at maturity is worth most just below the barrier and nothing, apart from any rebate, just above it. With a strike of 1.10 and a barrier of 1.20 the payoff falls by about 0.10 per unit at one point. Close to maturity the delta and gamma around that point become too large to trade, even when they are correctly labelled. The usual remedy is to price and hedge as if the barrier sat a little further away, so that the drop happens where the option is already dead.

I express the move as a signed fraction of UpperBarrier. An absolute amount would need a different size for each currency pair, while one percent means much the same everywhere. With UpperBarrier at 1.20 and a fraction of 0.01, the pricing routine receives 1.212 where today it can only receive 1.20. With a fraction of zero the product is exactly UpperBarrier, so the price of an existing caller does not move.

A caller could get a similar effect now by writing a moved level into UpperBarrier. I do not want to rely on that, because GetPayoffAtExpiry passes the same property to CallPayoff. An expiry price of 1.205 would then probably pay out on an option whose contract says it has knocked out at 1.20. The contractual level and the pricing level are two different facts, so the calculator has to hold them separately, and the payoff keeps reading UpperBarrier.

The same concern applies when no time is left. A valuation with zero years to expiry is in effect the payoff, and a moved barrier there would contradict GetPayoffAtExpiry for any rate between the two levels. So the move applies only while m_yearsToExpiry is positive. At 1.20 and 0.01 the pricing barrier is 1.212 the day before maturity and 1.20 at maturity. That does create a step in value on the last day, but it is the release of the reserve and it belongs there.

The moved barrier changes Price as well as the greeks, and I think that is right: the price has to be the value of the thing being hedged. But a user who quotes needs to know how much of it is reserve. I therefore report the difference between the price at the moved barrier and the price at the contractual one. This takes a second valuation, so I run it only when the two levels differ and the first result is valid. Anyone who leaves the fraction at zero pays for one valuation, as today. If the base class searches for an implied volatility by calling CalculateMethod repeatedly, which is probable, a moved barrier roughly doubles that work, and I accept it.

Two valuations with thirteen arguments each should not be written out twice, since a later change to one list could miss the other. I put the call behind a private method that takes only the barrier, and everything else still comes from the calculator's own properties, in the same order and with the same casts. CalculateMethod then reads as a choice of barrier, a valuation, the reserve, and the transfer of results. It still returns result.IsValid from the valuation that fills the properties, so the meaning of the return value does not shift.

The sign needs explaining to whoever uses it. Without a rebate, a higher barrier makes the option worth more, so a positive fraction is the cautious choice for a seller and a negative one for a buyer. A rebate works against this, because a barrier that is further away makes the rebate less likely. If BarrierRebate is larger than the gap between barrier and strike, the reserve for a positive fraction can turn negative. I report it as it comes instead of clamping it at zero, since a negative figure tells the user that the move is in the wrong direction.

A fraction of minus one or less would give a barrier at or below zero, and NaN or infinity would spoil every output. I refuse those where they are set, with an ArgumentOutOfRangeException, because the mistake is easier to find there than in a calculation that merely returns false. A negative fraction large enough to bring the barrier down to the strike is odd but not meaningless, so I let it through; how CalculateGreeks treats that case still has to be checked.

Copies matter too. The copy constructor relies on base(rhs) for what it does not set itself, and the base class cannot know about a fraction kept in this class. Without explicit copying, CreateCopy would give an option priced at the contractual barrier, and a scenario run on copies would silently disagree with the original. I copy the reserve along with the fraction, so that a copy describes the same last calculation.

A test should pin down the greeks first, by checking Delta against a bumped price and then the other six against the fields of their own name. Next it should check that a zero fraction leaves Price alone and reports no reserve, that 0.01 on a barrier of 1.20 gives the same Price as a separate calculator with its barrier at 1.212, and that the reserve equals the gap to the unmoved price. It should also cover zero time to expiry, the unmoved payoff at 1.205, a copy, and the refusal of -1.0 and NaN. Code elsewhere that reads these greeks should be searched for places that compensate for the old mix-up, because those would now be wrong.

@@ -5,8 +5,12 @@
  * type and default foreign rate. CalculateMethod sends the calculator's properties to
  * CalculateGreeks and writes the returned fields back onto the greek properties. GetPayoffAtExpiry
  * computes the expiry value with CallPayoff at UpperBarrier and passes it through
- * AdjustPayoffAtExpiry.
+ * AdjustPayoffAtExpiry. BarrierShift moves the barrier used for pricing by a fraction of
+ * UpperBarrier, to keep the greeks tradable near the payoff's jump, and BarrierShiftCost reports
+ * what that adds to the price. The payoff at expiry always uses the contractual UpperBarrier.
  */
+using System;
+
 using DataFeed;
 
 using OptionPricing;
@@ -20,6 +24,14 @@
 
         // --------------------------------------------------------------------------------
 
+        // Signed fraction of UpperBarrier by which the pricing barrier is moved, and the part of
+        // the last calculated price that is due to it.
+
+        private double m_barrierShift;
+        private double m_barrierShiftCost;
+
+        // --------------------------------------------------------------------------------
+
         // Constructor
 
         public FXOptionCalcBarrierEuropeanCallUpOut():
@@ -41,6 +53,10 @@
 
             ForeignRiskFreeRate = DEFAULT_FOREIGN_RISK_FREE_RATE;
 
+            // Price at the contractual barrier unless a shift is asked for.
+            m_barrierShift = 0.0;
+            m_barrierShiftCost = 0.0;
+
         }
 
         // Copy constructor.
@@ -48,6 +64,10 @@
         public FXOptionCalcBarrierEuropeanCallUpOut(FXOptionCalcBarrierEuropeanCallUpOut rhs) :
             base(rhs)
         {
+
+            // The shift lives in this class, so base(rhs) cannot carry it over.
+            m_barrierShift = rhs.m_barrierShift;
+            m_barrierShiftCost = rhs.m_barrierShiftCost;
 
             // The copy constructor resets only these four fields. Knock-out mode, barrier timing
             // and the exotic flags come only from whatever base(rhs) carries over.
@@ -73,6 +93,36 @@
 
         // --------------------------------------------------------------------------------
 
+        // Signed fraction of UpperBarrier by which the barrier is moved for pricing, e.g. 0.01 for
+        // one percent higher. Without a rebate, a positive shift raises the price (cautious for a
+        // seller) and a negative one lowers it. Takes effect at the next calculation.
+
+        public double BarrierShift
+        {
+            get { return m_barrierShift; }
+            set
+            {
+                // The shifted barrier has to stay a positive, finite level. NaN fails the first
+                // comparison.
+                if (!(value > -1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_barrierShift = value;
+            }
+        }
+
+        // Price at the shifted barrier less price at UpperBarrier, from the last calculation. It is
+        // 0 when no shift applies or when either valuation is rejected.
+
+        public double BarrierShiftCost
+        {
+            get { return m_barrierShiftCost; }
+        }
+
+        // --------------------------------------------------------------------------------
+
         public override bool UseSimulatedGreeks
         {
             // This flag is passed straight to CalculateGreeks on each calculation.
@@ -86,23 +136,39 @@
 
         public override OptionCalc CreateCopy()
         {
-            // Copies are built by the copy constructor, which resets class, series and method.
+            // Copies are built by the copy constructor, which resets class, series and method and
+            // keeps the barrier shift.
             return new FXOptionCalcBarrierEuropeanCallUpOut(this);
         }
 
         // --------------------------------------------------------------------------------
 
-        // Calculate method for a Barrier Option.
-
-        protected override bool CalculateMethod()
+        // Barrier level used for pricing.
+
+        private double GetPricingBarrier()
+        {
+            // At expiry only the contractual level counts, in line with GetPayoffAtExpiry.
+            if (m_yearsToExpiry <= 0.0)
+            {
+                return (double)UpperBarrier;
+            }
+
+            return (double)UpperBarrier * (1.0 + m_barrierShift);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        // Value the option with the given barrier level and the calculator's other properties.
+
+        private PricingHelpers.GreeksResult CalculateAtBarrier(double barrier)
         {
             
-            // UpperBarrier serves as the barrier level. Volatility and foreign rate go in exactly
-            // as stored, and the convention enums are cast from the calculator's properties.
-            PricingHelpers.GreeksResult result = PricingHelpers.CalculateGreeks(
+            // Volatility and foreign rate go in exactly as stored, and the convention enums are
+            // cast from the calculator's properties.
+            return PricingHelpers.CalculateGreeks(
                 (double)UnderlyingPrice,
                 (double)Strike,
-                (double)UpperBarrier,
+                barrier,
                 m_yearsToExpiry,
                 (double)Volatility,
                 (double)m_LLRiskFreeRate,
@@ -114,16 +180,43 @@
                 (BarrierActiveEnum)m_barrierActive,
                 UseSimulatedGreeks);
 
+        }
+
+        // --------------------------------------------------------------------------------
+
+        // Calculate method for a Barrier Option.
+
+        protected override bool CalculateMethod()
+        {
+
+            double contractBarrier = (double)UpperBarrier;
+            double pricingBarrier = GetPricingBarrier();
+
+            PricingHelpers.GreeksResult result = CalculateAtBarrier(pricingBarrier);
+
+            m_barrierShiftCost = 0.0;
+
+            // The cost needs a second valuation, so it is skipped when nothing is shifted.
+            if (result.IsValid && pricingBarrier != contractBarrier)
+            {
+                PricingHelpers.GreeksResult contract = CalculateAtBarrier(contractBarrier);
+
+                if (contract.IsValid)
+                {
+                    m_barrierShiftCost = (double)result.Price - (double)contract.Price;
+                }
+            }
+
             // Every property is overwritten from result whether or not IsValid is set.
             Price = result.Price;
-            Delta = result.Charm;
-            Gamma = result.Theta;
-            Theta = result.Vanna;
+            Delta = result.Delta;
+            Gamma = result.Gamma;
+            Theta = result.Theta;
             Vega = result.Vega;
-            Rho = result.Speed;
-            Vanna = result.Delta;
-            Charm = result.Gamma;
-            Speed = result.Rho;
+            Rho = result.Rho;
+            Vanna = result.Vanna;
+            Charm = result.Charm;
+            Speed = result.Speed;
             Zomma = result.Zomma;
             Color = result.Color;
             Veta = result.Veta;
@@ -142,6 +235,7 @@
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
           
+            // BarrierShift is a pricing aid only and never moves the contractual payoff.
             // The strike, UpperBarrier and the expiry price decide the payoff, which
             // AdjustPayoffAtExpiry then processes before it is returned.
             double payoff = PricingHelpers.CallPayoff(UpperBarrier, Strike, underlyingPrice);
